The aperture can say whether a camera sees a 3D point, but not where in the picture that point appears. Anyone who wants to read the image at a visible point has to repeat the projection outside this class, and that second copy can drift from the visibility test.

Let callers ask for the pixel position of a point, counted in pixels from the top-left corner of the image, x to the right and y downwards. Points the camera does not see must be reported as having no position. Existing visibility answers must stay exactly as they are.

CanSee already does nearly all the work this needs. It takes the vector from the camera to the point, brings it to sensor coordinates dx and dy, and compares those with half the sensor size on each axis. Then it returns only the outcome of that comparison. The two numbers that say where the point lands are dropped at the last line, so a caller who needs them must calculate them again.

The only thing missing for a pixel answer is the scale. The constructor multiplies meta.PixelSize by the image dimensions to get SensorSize, but the pixel size itself is not kept. I store it in a private field, _pixelSize, beside the two aperture angles. It is in the same unit as SensorSize, so dividing a sensor distance by it gives pixels directly. I see no need to make it public, since the caller wants positions and not the scale.

I put the projection into one method, TryGetPixelPosition, and let CanSee call it and ignore the position. The alternative is to leave CanSee alone and write the projection a second time next to it, but then two sets of bounds have to be kept equal by hand. With one body, a point has a position exactly when CanSee is true. The cost is a small vector and two divisions per visible point, which I accept. I also prefer a separate name to a second CanSee with an extra parameter, because CanSee may be passed around as a bare method name and an overload could make such uses ambiguous.

The result is a bool with an out parameter. A position without a clear success flag is risky here, because (0, 0) is a legitimate answer: it is the top-left corner. The out value has to be set before any early exit, so it starts as (0, 0), and the comment on the method says that this value means nothing when the result is false. I use Vector2D for the position, as the class already does for SensorSize.

The sensor coordinates have their origin in the middle of the image, with dy growing along the camera's up direction. Pixel rows conventionally run downwards from the top. So x is h.X + dx and y is h.Y - dy, each divided by the pixel size. This assumes that the up direction points to the first row of the stored image; that is probably so, but it should be checked against one real picture with a known point.

Take the sizes from the constructor's comment, 0.005 × 4000 px = 20 wide, and assume 3000 px in height, which makes the sensor 15 high. For a point with dx = 4 and dy = 3, CanSee gives true today and nothing more. It still gives true, and the new method gives x = (10 + 4) / 0.005 = 2800 and y = (7.5 - 3) / 0.005 = 900, apart from rounding. For dx = 12 the half-width of 10 is exceeded: CanSee is false before and after, and the new method is false with (0, 0).

The bounds are inclusive and have to stay so, because CanSee must not change. A point exactly on the right edge therefore gets x = 4000 in this example, one past the last column index. I do not clamp it, as that would falsify the position; the comment tells callers who index pixels to take care of it. The position is also not rounded, so a caller can interpolate between pixels.

Apertures are built from the metadata object through GetAperture, and the constructor's signature stays the same, so that call needs nothing. A test should pin the centre, the 2800 and 900 example with a tolerance, a point above the axis having a smaller y than one below it, and the right edge. It should also check that both methods agree for points inside, outside and behind the camera.

@@ -1,8 +1,8 @@
 /*
  * Derives a camera's field of view from its metadata and tests whether 3D points fall inside it.
  * The constructor copies the pose, computes the right axis and the sensor extent, and precomputes
- * the full opening angles. CanSee then projects a point onto the image plane and compares it with
- * half the sensor size.
+ * the full opening angles. TryGetPixelPosition projects a point onto the image plane, compares it
+ * with half the sensor size and turns a hit into a pixel position. CanSee reports only the hit.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,8 @@
     {
         private readonly double _apertureX;
         private readonly double _apertureY;
+        // Edge length of one pixel on the sensor, in the same unit as SensorSize.
+        private readonly double _pixelSize;
 
         public ImageAperture(
             ImageMetadata meta
@@ -30,6 +32,7 @@
             CameraDirectionForward = meta.CameraDirectionForward;
             CameraDirectionUp = meta.CameraDirectionUp;
             FocalLength = meta.FocalLength;
+            _pixelSize = meta.PixelSize;
             // Sensor extent in the same unit as PixelSize, for example 0.005 × 4000 px = 20 wide.
             SensorSize = new Vector2D(
                 meta.PixelSize * meta.ImageDimensions.Width,
@@ -71,7 +74,21 @@
         public bool CanSee(
             Point3D point
         )
+            => TryGetPixelPosition(point, out _);
+
+        // Finds where a point appears in the image, in pixels from the top-left corner, with x to
+        // the right and y downwards. The position is not rounded: the centre of the first pixel is
+        // (0.5, 0.5). A point exactly on the right or bottom edge gets the full image width or
+        // height, which is one past the last pixel index.
+        // Returns false for every point that CanSee rejects; pixel is then (0, 0) and has no
+        // meaning.
+        public bool TryGetPixelPosition(
+            Point3D point,
+            out Vector2D pixel
+        )
         {
+            pixel = new Vector2D(0.0, 0.0);
+
             var cam = CameraPosition;
             var dir = CameraDirectionForward;
             var delta = new Vector3D(cam, point);
@@ -92,8 +109,18 @@
 
             var h = 0.5 * SensorSize;
 
-            return -h.X <= dx && dx <= h.X &&
+            var isInside = -h.X <= dx && dx <= h.X &&
                 -h.Y <= dy && dy <= h.Y;
+            if (!isInside)
+                return false;
+
+            // Sensor coordinates start in the image centre and dy points up, while pixel rows run
+            // down from the top. Example: half-width 10, dx = 4, pixel size 0.005 gives x = 2800.
+            pixel = new Vector2D(
+                (h.X + dx) / _pixelSize,
+                (h.Y - dy) / _pixelSize
+            );
+            return true;
         }
 
         public bool CanSeeAll(
